The mobile language menu repeats the same button setup ten times, and every position is typed by hand twice, so adding or reordering a language means renumbering several places, including Back. It also accepts further taps during the 0.1 s press animation. Two quick taps therefore both take effect: two languages, or a language and Back, each finish and open their own screen. Make languages easy to add in one place, and let only the first tap count until its animation ends. Buttons, order, labels, colours, saved codes and animation timing must stay as they are.

The menu builds ten language buttons and a Back button, and each language has its own five statements: construct a GestureButton, set the label, set two pairs of colours, add it to _menuButtons. The only things that differ from one language to the next are the object index, the code handed to SelectLanguage and the key handed to Lang.Transl. Everything else is repeated text, and the few values that matter are hard to pick out of it.

The index is the fragile part. Each language button names its position twice, once in _menuButtonsGO and once as the second argument of SelectLanguage, and the present comment has to warn that the two must match. If they drift apart, the menu still works, but the wrong button shrinks when tapped. Back depends on the same numbering: it is built from _menuButtonsGO[10], and OnClickBack repeats that 10 in both of its tweens. An eleventh language placed before Back means changing all three.

The second problem is in the tap handling. SelectLanguage and OnClickBack each start two tweens, one that sets the scale to 0.95 at once and one that waits 0.1 s, restores the scale and then does the real work in its completion callback. Nothing records that a press is already under way. During that tenth of a second the menu is still up, so another tap starts a second, independent pair of tweens with its own callback.

Take a tap on de followed by a tap on fr 0.05 s later. Today SelectLanguage("de", 2) schedules a completion at 0.1 s and SelectLanguage("fr", 5) schedules another at 0.15 s. Both run, so Hide is called twice and the popup is opened twice. Since the pending change is set in that callback, the later one probably replaces the earlier, and the user ends up confirming fr although de was tapped first.

A language followed by Back is worse. With de at 0 s and Back at 0.05 s, the first callback hides the menu and opens the popup, and the second hides it again and shows optionsMenuMobile. Two screens that are meant to be alternatives are then both open. How they layer depends on code elsewhere, but nothing good comes from asking for both.

Both problems come from the same repetition, so I treat them together. For the buttons I want one ordered table, LanguageKeys, that pairs the saved code with the label key. A pair is needed because the two are not always equal: ptbr is saved while the label uses Pt-Br, and smch goes with Zh-Cn. Deriving one from the other would need special cases for exactly those two, whereas a table simply states them. KeyValuePair from the standard library is enough for two strings, at the price of one import, and saves declaring a type for it.

The position in the table becomes the index of the button object, so it is no longer written down anywhere. Back takes LanguageKeys.Length, which is 10 with the ten present entries, the same object it uses now. Adding a language then means one more row, plus a matching object in the prefab placed before Back. The prefab side is still manual, and the comment on the table should say that the order has to follow the objects.

The loop has one trap. The tap handler is a lambda that runs long after the loop has finished, and a for loop shares a single variable across all passes. If the lambda used i directly, every button would call SelectLanguage with 10, and tapping any language would shrink Back. Copying the index and the pair into locals declared inside the body gives each handler its own values. For ru the handler holds index 1 and the code ru, exactly what the hand-written version passes.

I keep the label translation inside CreateButtons instead of storing translated text in the table. The table is static, so it is filled once and possibly before the localisation data is ready; holding only keys means Lang.Transl is called at the same moment as today. The order of calls on each button also stays the same: label, normal colours, active colours, then the addition to _menuButtons.

For the taps, the right place for a check is the press animation itself, since that is where the vulnerable interval begins and ends. SelectLanguage and OnClickBack contain the same pair of tweens, so I move them into one PlayPressAnimation that receives the button index and the action to run once the button is restored. It returns at once if a press is already running. Putting the check in each handler would also work, but it would need a matching reset in two callbacks, and a future button could easily forget one of them.

With that in place, de followed by fr gives a different outcome. The first tap sets pressAnimationRunning and starts the tweens on _menuButtonsGO[2]. The tap on fr at 0.05 s finds the field set and does nothing, so that button does not even shrink. At 0.1 s de is restored, the field is cleared and the popup opens once, for de. With Back as the second tap, optionsMenuMobile is not shown at all. A single tap keeps the scale of 0.95, the 0.1 s delay and the linear easing it has now.

The field has to be released reliably. The completion callback clears it before running the action, so if Hide or a following Show fails or leads back here, the menu is not left deaf. I also clear it in OnShow, in case the menu is hidden some other way and the restoring tween never completes; without that, one lost callback would make every later opening ignore all taps. The alternative of comparing timestamps avoids a reset, but it would duplicate the 0.1 s and could disagree with when the tween really finishes.

Nothing changes for the code that owns this menu. TitleScreen creates it with new LanguagesMobileMenu() and no arguments, and that constructor stays as it is, as do the signatures of SaveAction and ResetSaveAction. SelectLanguage and OnClickBack are private and keep their parameters too. The one difference a user can notice is that extra taps during the animation are dropped, which is the point.

A test should pin down the mapping first: ten languages in the order en, ru, de, ro, es, fr, ua, jp, ptbr, smch, with labels from Pt-Br and Zh-Cn for the last two, and Back at index 10. Tapping each button should animate that same button and no other, which would catch a captured loop variable. Then come the tap cases: two languages within 0.1 s open the popup once with the first choice, a language followed by Back never opens the options menu, Back followed by a language never opens the popup, and a menu shown again accepts a tap immediately.

@@ -4,13 +4,15 @@
  * then does it hide the menu, show the change-language popup and store a save closure. SaveAction
  * and ResetSaveAction run or discard that closure, which writes and persists the language, sets
  * the loader to open the board screen and clears both input contexts. Back returns to
- * optionsMenuMobile after the same animation.
+ * optionsMenuMobile after the same animation. While a press animation runs, further taps in this
+ * menu are ignored.
  */
 namespace Assets.Scripts.View.Menu
 {
     #region
 
     using System;
+    using System.Collections.Generic;
 
     using App.Core;
     using App.Core.ButtonsManager;
@@ -38,6 +40,31 @@
         /// is null until a choice is made or after ResetSaveAction.
         /// </summary>
         private Action saveAction;
+
+        /// <summary>
+        /// True from a tap until the pressed button is restored; taps in between are ignored.
+        /// </summary>
+        private bool pressAnimationRunning;
+
+        /// <summary>
+        /// Languages in the order of their objects in _menuButtonsGO; the Back object follows the
+        /// last one. Key is the stored code, Value is the label key, and the two can differ: ptbr
+        /// is saved while the label translates Pt-Br.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] LanguageKeys =
+        {
+            new KeyValuePair<string, string>("en", "en"),
+            new KeyValuePair<string, string>("ru", "ru"),
+            new KeyValuePair<string, string>("de", "de"),
+            new KeyValuePair<string, string>("ro", "ro"),
+            new KeyValuePair<string, string>("es", "es"),
+            new KeyValuePair<string, string>("fr", "fr"),
+            new KeyValuePair<string, string>("ua", "ua"),
+            new KeyValuePair<string, string>("jp", "jp"),
+            new KeyValuePair<string, string>("ptbr", "Pt-Br"),
+            new KeyValuePair<string, string>("smch", "Zh-Cn")
+        };
+
         public LanguagesMobileMenu()
         {
         }
@@ -61,6 +88,9 @@
                 CreateButtons();
             }
 
+            // A press that never completed must not leave the reopened menu ignoring taps.
+            pressAnimationRunning = false;
+
             MenuInputManager.Instance.SetMenuContext(this);
 
             UpdateMenu(false);
@@ -77,74 +107,26 @@
         protected override void CreateButtons()
         {
             InitMenuName("language");
-            // The second argument is this button's index in _menuButtonsGO and has to match it,
-            // because SelectLanguage animates the object at that index. For example, the ru button
-            // passes 1 and animates _menuButtonsGO[1].
-            var languageEn = new GestureButton(_menuButtonsGO[0], () => { SelectLanguage("en",0); });
-            languageEn.SetLabel(Lang.Transl("en").ToUpper());
-            languageEn.SetLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            languageEn.SetActiveLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            _menuButtons.Add(languageEn);
-
-            var languageRu = new GestureButton(_menuButtonsGO[1], () => { SelectLanguage("ru",1); });
-            languageRu.SetLabel(Lang.Transl("ru").ToUpper());
-            languageRu.SetLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            languageRu.SetActiveLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            _menuButtons.Add(languageRu);
-
-            var languageDe = new GestureButton(_menuButtonsGO[2], () => { SelectLanguage("de",2); });
-            languageDe.SetLabel(Lang.Transl("de").ToUpper());
-            languageDe.SetLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            languageDe.SetActiveLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            _menuButtons.Add(languageDe);
-
-            var languageRo = new GestureButton(_menuButtonsGO[3], () => { SelectLanguage("ro",3); });
-            languageRo.SetLabel(Lang.Transl("ro").ToUpper());
-            languageRo.SetLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            languageRo.SetActiveLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            _menuButtons.Add(languageRo);
-
-            var languageEs = new GestureButton(_menuButtonsGO[4], () => { SelectLanguage("es",4); });
-            languageEs.SetLabel(Lang.Transl("es").ToUpper());
-            languageEs.SetLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            languageEs.SetActiveLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            _menuButtons.Add(languageEs);
-
-            var languageFr = new GestureButton(_menuButtonsGO[5], () => { SelectLanguage("fr",5); });
-            languageFr.SetLabel(Lang.Transl("fr").ToUpper());
-            languageFr.SetLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            languageFr.SetActiveLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            _menuButtons.Add(languageFr);
-
-            var languageUa = new GestureButton(_menuButtonsGO[6], () => { SelectLanguage("ua",6); });
-            languageUa.SetLabel(Lang.Transl("ua").ToUpper());
-            languageUa.SetLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            languageUa.SetActiveLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            _menuButtons.Add(languageUa);
-
-            var languageJp = new GestureButton(_menuButtonsGO[7], () => { SelectLanguage("jp",7); });
-            languageJp.SetLabel(Lang.Transl("jp").ToUpper());
-            languageJp.SetLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            languageJp.SetActiveLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            _menuButtons.Add(languageJp);
-
-            // The stored code and the label key differ here: ptbr is saved while the label
-            // translates Pt-Br, and the same holds for smch and Zh-Cn below.
-            var languageBR = new GestureButton(_menuButtonsGO[8], () => { SelectLanguage("ptbr", 8); });
-            languageBR.SetLabel(Lang.Transl("Pt-Br").ToUpper());
-            languageBR.SetLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            languageBR.SetActiveLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            _menuButtons.Add(languageBR);
-            
-            var languageCH = new GestureButton(_menuButtonsGO[9], () => { SelectLanguage("smch",9); });
-            languageCH.SetLabel(Lang.Transl("Zh-Cn").ToUpper());
-            languageCH.SetLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            languageCH.SetActiveLabelColors(GuiTextUltraGreen, GuiTextBlue);
-            _menuButtons.Add(languageCH);
-
-            // Back is the eleventh object, at index 10, which OnClickBack animates by the same
-            // fixed index.
-            var backButton = new GestureButton(_menuButtonsGO[10], OnClickBack);
+            // A language's position in LanguageKeys is also its index in _menuButtonsGO. For
+            // example, ru is at position 1 and animates _menuButtonsGO[1].
+            for (var i = 0; i < LanguageKeys.Length; i++)
+            {
+                // Copied on each pass, because the tap handler runs after the loop has ended and
+                // would otherwise see the final value of i.
+                var buttonIndex = i;
+                var language = LanguageKeys[i];
+
+                var languageButton = new GestureButton(_menuButtonsGO[buttonIndex],
+                    () => { SelectLanguage(language.Key, buttonIndex); });
+                languageButton.SetLabel(Lang.Transl(language.Value).ToUpper());
+                languageButton.SetLabelColors(GuiTextUltraGreen, GuiTextBlue);
+                languageButton.SetActiveLabelColors(GuiTextUltraGreen, GuiTextBlue);
+                _menuButtons.Add(languageButton);
+            }
+
+            // Back is the object right after the last language; OnClickBack animates it by the
+            // same index.
+            var backButton = new GestureButton(_menuButtonsGO[LanguageKeys.Length], OnClickBack);
             backButton.SetLabel(Lang.Transl("Back").ToUpper());
             backButton.SetLabelColors(GuiTextUltraGreen, GuiTextBlue);
             backButton.SetActiveLabelColors(GuiTextUltraGreen, GuiTextBlue);
@@ -160,19 +142,12 @@
 
         private void OnClickBack()
         {
-            // A zero-length tween sets the scale to 0.95 at once. The second tween waits 0.1 s,
-            // restores scale 1, and then hides the menu and shows optionsMenuMobile.
-            HOTween.To(_menuButtonsGO[10].transform, 0f, new TweenParms().Prop("localScale",
-                new Vector3(0.95f, 0.95f, 0.95f)).Ease(EaseType.Linear));
-            HOTween.To(_menuButtonsGO[10].transform, 0f, new TweenParms().Prop("localScale", Vector3.one)
-                .Delay(0.1f)
-                .Ease(EaseType.Linear)
-                .OnComplete(
+            PlayPressAnimation(LanguageKeys.Length,
                     () =>
                     {
                         Hide();
                         TitleScrn.optionsMenuMobile.Show();
-                    }));
+                    });
         }
 
 
@@ -192,14 +167,9 @@
 
         private void SelectLanguage( string lang, int buttonIndex)
         {
-            // For example, tapping de calls SelectLanguage("de", 2), which shrinks
-            // _menuButtonsGO[2] to 0.95 and, after 0.1 s, restores it and opens the popup.
-            HOTween.To(_menuButtonsGO[buttonIndex].transform, 0f, new TweenParms().Prop("localScale",
-                new Vector3(0.95f, 0.95f, 0.95f)).Ease(EaseType.Linear));
-            HOTween.To(_menuButtonsGO[buttonIndex].transform, 0f, new TweenParms().Prop("localScale", Vector3.one)
-                .Delay(0.1f)
-                .Ease(EaseType.Linear)
-                .OnComplete(
+            // For example, tapping de calls SelectLanguage("de", 2), which animates
+            // _menuButtonsGO[2] and opens the popup once that button is restored.
+            PlayPressAnimation(buttonIndex,
                     () =>
                     {
                         Hide();
@@ -218,9 +188,33 @@
                             MenuInputManager.Instance.SetSubmenuContext(null);
                             MenuInputManager.Instance.SetMenuContext(null);
                         };
-                    })); 
+                    });
            
             return;
+        }
+
+        private void PlayPressAnimation(int buttonIndex, Action onRestored)
+        {
+            // Only the first tap counts until its button is restored.
+            if (pressAnimationRunning)
+                return;
+
+            pressAnimationRunning = true;
+
+            // A zero-length tween sets the scale to 0.95 at once. The second tween waits 0.1 s,
+            // restores scale 1, and then runs onRestored.
+            var buttonTransform = _menuButtonsGO[buttonIndex].transform;
+            HOTween.To(buttonTransform, 0f, new TweenParms().Prop("localScale",
+                new Vector3(0.95f, 0.95f, 0.95f)).Ease(EaseType.Linear));
+            HOTween.To(buttonTransform, 0f, new TweenParms().Prop("localScale", Vector3.one)
+                .Delay(0.1f)
+                .Ease(EaseType.Linear)
+                .OnComplete(
+                    () =>
+                    {
+                        pressAnimationRunning = false;
+                        onRestored();
+                    }));
         }
 
         public void SaveAction()
